The message tips box can appear in states the player cannot get out of, or with buttons that do nothing. A button count other than 1 or 2 brings up the text with no buttons at all, so the box cannot be answered. When closing is disabled, the exit or cancel button is still displayed although cancel is ignored. Whatever count is passed, the box should offer a way to confirm, and it should never display a way to cancel that has no effect. Closable boxes with one or two buttons must look and behave as they do today.

The box decides its buttons in OnOpen with three separate comparisons against messageData.BtnCount. The first group is active when the count equals 1, the second when it equals 2, and the exit button when it equals 1. Nothing handles the remaining values, and the comment above those lines says so outright: any other value, such as 3, hides all three. That is described as a fact of the layout, but for the player it is a trap, because the box is then a text with nothing to press.

The second half of the problem is that CloseEnable takes no part in that decision. OnOpen copies it into m_CloseEnable one line earlier, and the only effect near the buttons is in OnCancleClick, which returns at once when the flag is false. The display and the press handler therefore disagree: one offers a cancel, the other refuses it without any sign to the player.

Concrete values make this plain. With BtnCount 3 and CloseEnable true, the present comparisons give false, false and false, so both groups and the exit button are inactive. Nobody can confirm and nobody can cancel, even though the payload says the box is closable. A count of 0 or a negative one ends the same way.

With BtnCount 1 and CloseEnable false, the first group and the exit button are both active. The exit button is probably wired to OnCancleClick in the prefab, in which case pressing it hits the early return and nothing happens. With BtnCount 2 and CloseEnable false, the second group is active, so the player sees a confirm and a cancel of which only the confirm responds.

The cause is the same in both cases: the visible buttons are derived from one raw number, while what a press can do depends on the number and the flag together. So I want one decision that takes both values and yields one of the layouts the prefab can actually show. There are three: the single-button group alone, the single-button group with the exit button, and the two-button group. Naming them in a small private enum keeps impossible combinations, such as no group at all, from being expressible.

The decision itself is short. If closing is disabled, the answer is the single-button group alone, whatever the count. Otherwise a count of two or more gives the two-button group, and everything below two gives the single button with the exit button. For the threshold I use the existing MessageStyle.TowButton value instead of a fresh literal, since it already stands for the two-button count.

Running the same inputs through that rule, BtnCount 3 with CloseEnable true yields the two-button group: the first group off, the second on, the exit button off. BtnCount 0 with CloseEnable true yields the first group and the exit button. BtnCount 1 with CloseEnable false yields the first group with the exit button off, and BtnCount 2 with CloseEnable false yields that same single-button layout.

The ordinary cases must not move. BtnCount 1 with CloseEnable true still gives first group on, second off, exit on, and BtnCount 2 with CloseEnable true still gives first off, second on, exit off. That matters because the arena and game grading forms ask for the two-button box through the enum overloads, and the UIManager overload that takes an int defaults to 1. Those calls probably leave CloseEnable at its default of true, which is worth confirming, and in that case they see the box exactly as before.

I considered throwing on an unsupported count. That would be stricter, but a message box is often the thing that tells the player about a failure, and an exception while it opens would replace a box without buttons with a broken one. Falling back to the nearest layout keeps the message readable and answerable. For large counts the nearest layout is the two-button one, because a caller asking for three buttons surely wants the player to have a choice.

I also considered letting cancel through when closing is disabled, so that the visible button would work. That would break the meaning of the flag: the header comment states that confirm is the only way out while CloseEnable is false, and a handler for such a box may well rely on never receiving false. Hiding the button honours the flag and removes the confusion.

Disabling the cancel button inside the two-button group, instead of switching groups, is not open to this class in a clean way. The code only has references to the two group objects and the exit button, so it would have to search the group's children by name. The single-button group already is the confirm-only arrangement, so switching to it needs no new prefab reference. It does assume that its button confirms, as the header comment's description implies, and that should be checked in the prefab.

The guard in OnCancleClick stays. Once the layout hides the cancel buttons it should rarely be reached with closing disabled, but the method is public and a press might arrive by some other route, so removing it would turn a display fix into a weaker rule. Only its comment needs to explain this new role. The header comment, the payload summary and the field descriptions also have to state the fallback and the effect of CloseEnable on what is shown.

At the top of OnOpen the first group is switched on and the second off before the payload is even read. Those two calls are overwritten further down on every successful open, so they add nothing to the final state, and I want the buttons set in a single place. Each open still assigns all three objects, so a reused form cannot carry over a hidden exit button from an earlier box. The payload itself is not normalised: messageData keeps its BtnCount, so the log entry built from messageData.ToString() continues to report what the caller passed, which is the more useful value when tracking down a wrong count.

A test should pin the active state of the three objects for counts 0, 1, 2 and 3 with CloseEnable both true and false. The properties to hold are that exactly one group is active in all eight cases, that the exit button is active only for a closable box with a count below two, and that the two-button group never appears when closing is disabled. One more case should open a confirm-only box and then a closable single-button one on the same form, and check that the exit button comes back.

@@ -2,8 +2,9 @@
  * Shows a message box opened through the UI framework, with a MessageData passed as userData
  * setting its text, a one- or two-button layout and a TipsCallBack, and logs each open to the BI
  * component. A button press sends true for confirm or false for cancel to the callback, then asks
- * the UI component to close the form; OnClose drops the callback. While CloseEnable is false,
- * cancel is ignored, so confirm is the only way out.
+ * the UI component to close the form; OnClose drops the callback. Any button count ends up as a
+ * layout that can be confirmed. While CloseEnable is false, only the single-button group is shown
+ * and cancel is ignored, so confirm is the only way out.
  */
 #region Using
 
@@ -27,8 +28,8 @@
         private GameObject[] m_ButtonType;
 
         /// <summary>
-        /// Payload handed to OnOpen as userData: BtnCount picks the layout and CloseEnable gates
-        /// cancel.
+        /// Payload handed to OnOpen as userData: BtnCount and CloseEnable together pick the layout,
+        /// and CloseEnable also gates cancel.
         /// </summary>
         public class MessageData
         {
@@ -36,10 +37,17 @@
 
             public TipsCallBack CallBack;
             public string Message = string.Empty;
+
+            /// <summary>
+            /// Number of buttons wanted, 1 or 2. Anything below 1 is shown as 1 and anything above
+            /// 2 is shown as 2. Ignored while CloseEnable is false.
+            /// </summary>
             public int BtnCount = 1;
 
             /// <summary>
             /// 可关闭
+            /// When false, the box shows neither the exit button nor the two-button group, so the
+            /// player can only confirm.
             /// </summary>
             public bool CloseEnable = true;
 
@@ -71,6 +79,27 @@
         public enum MessageStyle
         {
             TowButton = 2,
+        }
+
+        /// <summary>
+        /// The button layouts the box can show. Each of them can be confirmed.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            /// <summary>
+            /// The single-button group alone, for a box that must not be cancelled.
+            /// </summary>
+            SureOnly,
+
+            /// <summary>
+            /// The single-button group together with the exit button.
+            /// </summary>
+            SureWithExit,
+
+            /// <summary>
+            /// The two-button group, which needs no exit button.
+            /// </summary>
+            SureAndCancle,
         }
 
         #region Private Fields
@@ -85,8 +114,6 @@
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            m_ButtonType[0].SetActive(true);
-            m_ButtonType[1].SetActive(false);
             MessageData messageData = userData as MessageData;
             m_LabelMessage.text = messageData.Message;
             // A null CallBack leaves m_CallBack as it was, but OnClose resets it to null, so after
@@ -96,12 +123,9 @@
                 m_CallBack = messageData.CallBack;
             }
             m_CloseEnable = messageData.CloseEnable;
-            // Only 1 and 2 match. BtnCount 1 shows the first group and the exit button, 2 shows
-            // the second group without the exit button, and any other value, such as 3, hides all
-            // three.
-            m_ButtonType[0].SetActive(messageData.BtnCount == 1);
-            m_ButtonType[1].SetActive(messageData.BtnCount == 2);
-            m_ExitBtn.SetActive(messageData.BtnCount == 1);
+            // The payload keeps the count it was given, so the log below reports what the caller
+            // asked for even when another layout is shown.
+            ShowButtonLayout(GetButtonLayout(messageData.BtnCount, messageData.CloseEnable));
             if (messageData != null)
             {
                 // The entry records the handler name, this form's object name and
@@ -123,6 +147,41 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the layout for a box, so that it can always be confirmed and never shows a cancel
+        /// that would be ignored.
+        /// </summary>
+        private static ButtonLayout GetButtonLayout(int btnCount, bool closeEnable)
+        {
+            // Cancel is ignored in such a box, so the count must not bring a cancel button back.
+            if (closeEnable == false)
+            {
+                return ButtonLayout.SureOnly;
+            }
+            // There is no group for more than two buttons; the two-button one is the nearest.
+            if (btnCount >= (int)MessageStyle.TowButton)
+            {
+                return ButtonLayout.SureAndCancle;
+            }
+            // 1, and also 0 or a negative count, which would otherwise leave no button at all.
+            return ButtonLayout.SureWithExit;
+        }
+
+        /// <summary>
+        /// Sets both button groups and the exit button, so nothing remains from an earlier open.
+        /// </summary>
+        private void ShowButtonLayout(ButtonLayout layout)
+        {
+            bool twoButtons = layout == ButtonLayout.SureAndCancle;
+            m_ButtonType[0].SetActive(!twoButtons);
+            m_ButtonType[1].SetActive(twoButtons);
+            m_ExitBtn.SetActive(layout == ButtonLayout.SureWithExit);
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public void OnSureClick()
@@ -137,7 +196,8 @@
 
         public void OnCancleClick()
         {
-            // With closing disabled, cancel does nothing: no callback runs and the box stays open.
+            // With closing disabled, the layout offers no cancel. Should a press still arrive some
+            // other way, it does nothing: no callback runs and the box stays open.
             if (m_CloseEnable == false)
             {
                 return;
